A combo whose list holds fewer items than the configured number of visible rows opens badly. The drop-down area keeps its full height with blank space under the last item. The scroll bar is given a visible share above one, or an infinite one for an empty list, and the scroll distance goes negative, so a drag can push the list the wrong way.

The open area should be only as tall as the items it holds, or one row when there are none. A scroll bar should appear only when some items do not fit. Longer lists must behave as they do today.

The combo works with two counts, m_nItemShow for the rows on screen and m_nItemNum for the total. Everything that sizes the open state treats the first as if it were never larger than the second. That is a fair assumption for a long list, but nothing in OnCreate enforces it: both values are copied straight from SHOW_ITEM and MAX_ITEM. A selector with two or three choices and a default of five visible rows is an ordinary setup, and it breaks the assumption.

Take the row height of 30 that the comment in CalcMoveHeight uses, with 3 items and 5 rows shown. MakeSelectList builds a list 90 high but asks for a sub-UI viewport of 150, so 60 units under the last item are empty. MakeScroll passes 5 / 3, about 1.67, as the visible share, which makes no sense for a share. CalcMoveHeight returns 90 - 150 = -60, a negative travel. The drag handler probably places the list at the negated travel times the bar value, so the list would slide down and away from the top of its viewport.

An empty list is worse. The share is a float division by zero, so ChildParamScrollBarV receives infinity, and the travel becomes -150. I do not know what the bar does with such a value and do not want to depend on it.

The root cause is one missing idea: the number of rows really visible, as opposed to the number allowed. I add that as CalcShowNum, which takes the smaller of m_nItemShow and the item count, and I let the viewport in MakeSelectList and CalcListShowHeight both use it. Viewport and scroll travel then come from the same figure and cannot drift apart. With 3 items of 30 the viewport is 90 and the travel is 0.

I could instead lower m_nItemShow once in OnCreate. It is the shortest fix, but the field is protected and stands for the configured count, so a subclass that reads it, or changes m_nItemNum after creation, would get a number that no longer means what it says. Working it out when it is needed keeps both fields as they are and follows any later change to them.

For an empty list I keep one row rather than zero. A viewport of height 0 is something the window manager may not handle well, and a user who opens an empty combo should still see that something opened. The floor is applied to the item count before the comparison with m_nItemShow, so a configured count of 0 still gives 0 as it does now. The cost is that CalcMoveHeight would compute 0 - 30 for an empty list, so I clamp its result at 0. That clamp also protects a subclass that overrides one of the height methods and ends up with a shown height above the total.

For the bar, clamping the share to 1 is the other obvious route. It leaves a control that cannot do anything, and a knob as long as its track may lead to a division by zero in the bar's own value calculation. Not creating the bar when everything fits is cleaner. This does change the case where both counts are equal: 5 items with 5 rows get a bar with a share of 1 today and will get none. There is nothing to scroll there, so I accept that as part of the same rule. Once MakeScroll gets past the check, m_nItemNum is greater than m_nItemShow, so the share is below 1 and the divisor is not zero for any sensible configured count.

I put the check inside MakeScroll and not around its call in OpenCombo. MakeScroll is virtual, and a subclass that builds its own bar should keep being called on every opening. The comment in OpenCombo says FUNC_BT_SCROLL relies on both windows existing when a drag arrives. That stays sound without a bar, since the drag command is registered under ID_SCROLL and so should only come from the bar itself, but the comment has to say so. The descriptions of SHOW_ITEM and of the viewport height also need correcting.

ChildComboText overrides MakeSelectList, so it does not pick up the new viewport height from here. It probably inherits the bar and travel behaviour, which already stops its short lists from moving. Whether its own viewport needs the same treatment still has to be checked separately.

A test should pin down four cases at row height 30 and 5 visible rows. Twenty items must still give a viewport of 150, a share of 0.25 and a travel of 450. Three items must give a viewport of 90, no bar and a travel of 0. Five items must give 150, no bar and 0. An empty list must give 30, no bar and 0. It is also worth opening and closing a short combo twice, to confirm that closing does not depend on a bar being there.

@@ -1,7 +1,8 @@
 /*
  * Base for a drop-down selector built from windows owned by this child: a selected-item window, a
- * toggle button, a transparent full-size layer button, and, while open, a list with a vertical
- * scroll bar. OnCreate registers the combo with MgrWnd, reads the item counts, builds the
+ * toggle button, a transparent full-size layer button, and, while open, a list, with a vertical
+ * scroll bar when the items do not all fit. OnCreate registers the combo with MgrWnd, reads the
+ * item counts, builds the
  * closed-state windows and maps each child window ID to its handler. Clicking the button or layer
  * toggles between OpenCombo and CloseCombo, a list command closes it, and scroll drags move the
  * list inside its sub-UI viewport. Subclasses override MakeSelectItem and the size methods to
@@ -91,8 +92,8 @@
 		//パラメーター取得
 		//---------------------------
 		SelParamListBase	param	= GetParam<SelParamListBase>();
-		// SHOW_ITEM is the number of rows visible at once and MAX_ITEM the total; both drive the
-		// list and scroll bar sizes.
+		// SHOW_ITEM is the largest number of rows visible at once and MAX_ITEM the total; both
+		// drive the list and scroll bar sizes.
 		m_nItemNum		= param.MAX_ITEM;
 		m_nItemShow		= param.SHOW_ITEM;
 
@@ -135,8 +136,9 @@
 
 		//ステートを変更し、リストを生成
 		m_eState = E_STATE.OPEN;
-		// The list and scroll bar are created only on opening, and FUNC_BT_SCROLL relies on both
-		// existing when a drag arrives.
+		// The list is created only on opening, and the scroll bar only if there is something to
+		// scroll. FUNC_BT_SCROLL relies on both existing when a drag arrives; without a bar no
+		// drag is sent.
 		MakeSelectList();
 		MakeScroll();
 
@@ -229,23 +231,30 @@
 		//生成先座標
 		int		nList_x		= WndBase.MX;
 		// The list is built at the full height of all items at 0, 0, while the sub-UI viewport
-		// below the item is only SHOW_ITEM rows tall; scrolling moves the list inside that
-		// viewport.
+		// below the item is at most SHOW_ITEM rows tall, and shorter when there are fewer items;
+		// scrolling moves the list inside that viewport.
 		int		nList_y		= ( m_infoInit.HEIGHT + WndBase.MX );
 		int		nList_W		= CalcItemWidth();
 		int		nList_H		= CalcItemHeight()*m_nItemNum;
+		int		nShow_H		= CalcItemHeight()*CalcShowNum();
 
 
 		//ウィンドウ生成
-		MgrWnd.CreateSubUI<SelListBase>( new InfoWnd( ID_LIST, 0, 0, nList_W, nList_H, this ){ PARAM = param, PARAM_SUBUI = new WndParamSubUI( nList_x, nList_y, nList_W, CalcItemHeight() * m_nItemShow ) }, WndParamSubUI.DEPTH_FRONT );
-
-	}
-
-	/// <summary>
-	/// スクロールバー生成
+		MgrWnd.CreateSubUI<SelListBase>( new InfoWnd( ID_LIST, 0, 0, nList_W, nList_H, this ){ PARAM = param, PARAM_SUBUI = new WndParamSubUI( nList_x, nList_y, nList_W, nShow_H ) }, WndParamSubUI.DEPTH_FRONT );
+
+	}
+
+	/// <summary>
+	/// スクロールバー生成（全項目が収まる場合は生成しない）
 	/// </summary>
 	protected virtual	void	MakeScroll()
 	{
+		//スクロール不要なら何もしない
+		if( IsNeedScroll() == false )
+		{
+			return;
+		}
+
 		//生成先座標
 		int		nScroll_x		= m_infoInit.WIDTH - WndBase.MX - 44;
 		int		nScroll_y		= (m_infoInit.HEIGHT + WndBase.MY);
@@ -256,6 +265,8 @@
 		//---------------------------
 		//パラメーター設定
 		//---------------------------
+		// There are more items than visible rows here, so the share stays below 1 and the
+		// divisor is never 0.
 		ChildParamScrollBarV	parScl	= new ChildParamScrollBarV( (float)m_nItemShow / m_nItemNum );
 
 		//---------------------------
@@ -290,13 +301,34 @@
 	/// </summary>
 	/// <returns></returns>
 	protected	virtual	int		CalcItemHeight()	{ return SelItemBase.CalcHeight(); }
+
+	/// <summary>
+	/// 実際に表示される行数取得
+	/// </summary>
+	/// <returns></returns>
+	protected	int		CalcShowNum()
+	{
+		// Never more rows than there are items; an empty list still keeps one blank row. With 5
+		// rows allowed, 20 items give 5, 3 items give 3 and 0 items give 1.
+		return Mathf.Min( m_nItemShow, Mathf.Max( 1, m_nItemNum ) );
+	}
+
+	/// <summary>
+	/// スクロールが必要か
+	/// </summary>
+	/// <returns></returns>
+	protected	bool	IsNeedScroll()
+	{
+		return m_nItemNum > m_nItemShow;
+	}
+
 	/// <summary>
 	/// 現在表示されているリスト高さ取得
 	/// </summary>
 	/// <returns></returns>
 	protected	virtual	int		CalcListShowHeight()
 	{
-		return CalcItemHeight()*m_nItemShow;
+		return CalcItemHeight()*CalcShowNum();
 	}
 	/// <summary>
 	/// リストの全体高さ取得
@@ -314,8 +346,8 @@
 	protected	virtual	float	CalcMoveHeight()
 	{
 		// The distance the list can travel: with item height 30, 20 items and 5 shown, 600 - 150 =
-		// 450.
-		return CalcListMaxHeight() - CalcListShowHeight();
+		// 450. It is never negative: a list shorter than its viewport stays where it is.
+		return Mathf.Max( 0, CalcListMaxHeight() - CalcListShowHeight() );
 	}
 
 
